The ship tests leave several behaviours the game depends on unchecked. Movement is only tested in one direction, and nothing shows the ship stops when the axes are released. A collected power orb is not confirmed to disappear, and its effect never reaches the HUD check. The health bar is only checked after regeneration, not after a hit. The low-health warning is tested at 20 and 80 but never near 25, the threshold the test is named after. The HUD readouts are checked only once, not as values change or the upgrade count falls. These gaps should be covered.

The file drives the game through `Play` with axis and wait commands, sets static fields such as `Controls.health` or `PowerUpRotation.number_of_powerups`, and then reads positions, reserves and text. Each test checks one state, usually once, and so misses how that state changes. I want to add cases in five areas: movement, pickups, damage, the warning and the HUD. I will not loosen any existing check.

Start with movement. `TheAxesMoveTheShip` holds Horizontal 1 and Vertical -1 for 0.2 s and expects 1.7 to 1.9 units right and down. It then pushes the ship against the right edge, Ground and Ceiling. Two things go unchecked. The first is whether the ship holds still once both axes go back to 0. If the ship kept drifting, the bounds checks would still pass, because they only ask for a range. The second is the opposite direction. A sign slip on Horizontal -1 or Vertical 1 would never show up, because every path in that test starts by moving right and down.

I will put this in a new test rather than extend the existing one. After the bounds part of the existing test, the ship is pinned at an edge, so a clean reverse move cannot start from there. The new test makes the same first move: 0.2 s right and down, then release. It records that position as `moved`. Half a second with no input must then change x and y by less than 0.05. After that it holds Horizontal -1 and Vertical 1 for 0.2 s and expects 1.7 to 1.9 units left and up, measured from `moved`.

I measure from `moved` so the reverse move is checked against the same band as the forward one. I also considered checking that the ship lands back near its start. That check would add nothing. The reverse leg is pinned to 1.7–1.9 from `moved`, and `TheAxesMoveTheShip` pins the same forward move to 1.7–1.9, so being within 0.2 of the start already follows. This route also keeps the ship away from the walls, because it only goes back over ground the first move has just covered.

For an example, suppose the first move covers 1.8 on each axis, so `moved.x - start.x` is 1.8. The ship then sits still, and the reverse leg covers 1.75. Today nothing measures that second leg. Under the new test, `moved.x - back.x` is 1.75 and falls inside the band. If the left axis did nothing, that difference would be about 0, and the test would now fail where nothing failed before.

In `PickupsCreditBoostReservesAndMissiles`, the power orb check only compares `(the_boost, boost_reserves)` with `(60, 52)`. An orb that credited the ship but stayed alive could be picked up again, and the test would not catch it on the first pass. The crystal case below already does `Assert.False(crystal)` on the spawned object. I will keep the orb's returned `GameObject` the same way and assert that it is gone.

I also want to see the orb's effect on screen. The boost values come to 60 and 52 only through pickups, so after a short `"wait 0.05", "show"` the HUD should read `BOOST: 60`, Boost fill 0.6 and Reserves fill 0.52. The existing HUD test already fixes the fill as the value divided by 100, so 52 gives 0.52. I will update the comment above the orb so it says the orb disappears.

In the damage loop of the health test, only the drop in `Controls.health` is checked. The bar and the `HEALTH:` text are checked once, after the one-second regeneration, and never after a hit. I will repeat those same two checks inside the loop after each shot. The fill comparison uses precision 2, and regeneration over 0.05 s moves health by about 0.05, or 0.0005 of fill, so the tolerance is ample. The text check compares against the current `Controls.health` string, exactly as the existing line does. The comment above the loop will say the bar and its text follow each hit.

The test name says the warning comes at twenty-five, but the lines only try 20 and 80. A threshold that had moved to 21, or to 30, would pass just as well. I will test both sides of 25 without touching 25 itself, because I do not want the test to depend on whether the comparison is strict.

The new order is: at 26 the warning is still absent, at 24 it appears, and at 80 it goes away. The original 20 and 80 steps then follow unchanged. Each step waits 0.15 s, which regeneration turns into at most about 0.15 more health. So 24 becomes roughly 24.15, still under 25, and 26 only rises. The 26 step comes right after the initial null check, so the warning has never been shown by then, and any hysteresis in hiding it cannot affect the result.

In `TheHudFollowsBoostScoreAndUpgrades`, the name promises that the HUD follows the values, yet every field is set once and read once. Raising `number_of_powerups` from 3 to 5 is the only change checked, and it only goes up. I will add a second round. It sets boost 75, reserves 5, score 99 and two powerups, waits 0.2 s and shows the HUD.

That second round expects `BOOST: 75`, `$99`, Boost fill 0.75, Reserves fill 0.05 and `Foreground2` full. It also expects no `Foreground3` anywhere. That last check rests on the existing comment, which says segments are shown only up to `number_of_powerups`. For an example, with powerups lowered from 5 to 2 the meter today could keep showing five segments and still pass. After the change that fails. The final `Controls.boost_reserves = 100` restoring line stays last.

The header comment lists what the file checks, so I will update it to mention both directions of movement and stopping, the health bar after hits, the warning on either side of 25, and the HUD as values change. Every new call is one the file already makes in the same way: `Play`, `Spawn`, `Text`, `GameObject.Find`, and the same Assert methods. No import changes are needed. No test is renamed, and no existing assertion is loosened.

@@ -1,6 +1,8 @@
 /*
- * Checks the ship's movement and bounds, its pickups, its health with regeneration and the
- * low-health warning, and the HUD readouts. Each test drives input or sets static fields, waits in
+ * Checks the ship's movement both ways, its stopping when the axes are released and its bounds,
+ * its pickups, its health with regeneration, the health bar after hits and the low-health warning
+ * either side of 25, and the HUD readouts as their values change. Each test drives input or sets
+ * static fields, waits in
  * game time, and then reads positions, reserves and text back.
  */
 using UnityEngine;
@@ -30,6 +32,26 @@
     }
 
     [Fact]
+    public void ReleasedAxesStopTheShipAndOppositeAxesMoveItBack()
+    {
+        StartGame();
+        Play("axis Horizontal 1", "axis Vertical -1", "wait 0.2", "axis Horizontal 0", "axis Vertical 0");
+        Vector3 moved = Ship.transform.position;
+        // With both axes back at 0 the ship holds its place: half a second later it has moved by
+        // less than 0.05 units on either axis.
+        Play("wait 0.5");
+        Assert.InRange(Ship.transform.position.x - moved.x, -0.05f, 0.05f);
+        Assert.InRange(Ship.transform.position.y - moved.y, -0.05f, 0.05f);
+
+        // The opposite axes move the ship at the same speed the other way: 0.2 s at Horizontal -1
+        // and Vertical 1 takes it 1.7 to 1.9 units left and up, back over the ground it just covered.
+        Play("axis Horizontal -1", "axis Vertical 1", "wait 0.2", "axis Horizontal 0", "axis Vertical 0");
+        Vector3 back = Ship.transform.position;
+        Assert.InRange(moved.x - back.x, 1.7f, 1.9f);
+        Assert.InRange(back.y - moved.y, 1.7f, 1.9f);
+    }
+
+    [Fact]
     public void PickupsCreditBoostReservesAndMissiles()
     {
         StartGame();
@@ -45,11 +67,16 @@
         Assert.Equal(1, OrbMissile.number_of_missiles);
         Assert.Equal((55, 51), (Controls.the_boost, Controls.boost_reserves));
 
-        // A power orb placed 0.3 units in front of the ship is collected and adds 5 boost and 1
-        // boost reserve.
-        Spawn(Find<EnemySpawn>().NewEnemy.NewPowerOrb, ShipCollider + new Vector3(0.3f, 0, 0));
+        // A power orb placed 0.3 units in front of the ship is collected, disappears, and adds 5
+        // boost and 1 boost reserve, which the boost text and both bars then show.
+        GameObject orb = Spawn(Find<EnemySpawn>().NewEnemy.NewPowerOrb, ShipCollider + new Vector3(0.3f, 0, 0));
         Play("wait 0.3");
+        Assert.False(orb);
         Assert.Equal((60, 52), (Controls.the_boost, Controls.boost_reserves));
+        string hud = Play("wait 0.05", "show");
+        Assert.Contains("Canvas/Boost: BOOST: 60", hud);
+        Assert.Contains("Canvas/BoostBar/Boost: fill 0.6", hud);
+        Assert.Contains("Canvas/BoostBar/Reserves: fill 0.52", hud);
 
         Silence();
         OrbWeaponBlue.reserves = 500;
@@ -79,15 +106,28 @@
 
         EnemySpawn spawn = Find<EnemySpawn>();
         // A fighter shot costs 10 and a big enemy's shot costs 20; the 0.15 of slack allows for
-        // regeneration during the 0.05 s wait.
+        // regeneration during the 0.05 s wait. The health bar and its text follow each hit.
         foreach ((Object shot, float damage) in new (Object, float)[] { (spawn.NewEnemy.NewEnemyProjectile, 10), (spawn.NewBigEnemy.GetComponent<BigEnemyShoot>().EnemyProjectile, 20) })
         {
             float health = Controls.health;
             Spawn(shot, ShipCollider);
             Play("wait 0.05");
             Assert.InRange(health - Controls.health, damage - 0.15f, damage);
+            Assert.Equal(Controls.health / 100, GameObject.Find("HealthBar/Bar").GetComponent<Image>().fillAmount, 2);
+            Assert.Equal("HEALTH: " + Controls.health, Text("HealthBar/Text"));
         }
-        // The warning appears at 20 health and is gone again at 80.
+        // The warning stays away at 26 health, appears just under 25 at 24 and is gone again at 80;
+        // at 20 it appears once more and 80 clears it again. Regeneration over each 0.15 s wait
+        // keeps 24 under 25.
+        Assert.Null(GameObject.Find("Canvas/HealthWarning"));
+        Controls.health = 26;
+        Play("wait 0.15");
+        Assert.Null(GameObject.Find("Canvas/HealthWarning"));
+        Controls.health = 24;
+        Play("wait 0.15");
+        Assert.NotNull(GameObject.Find("Canvas/HealthWarning"));
+        Controls.health = 80;
+        Play("wait 0.15");
         Assert.Null(GameObject.Find("Canvas/HealthWarning"));
         Controls.health = 20;
         Play("wait 0.15");
@@ -117,6 +157,21 @@
         Assert.DoesNotContain("Foreground4", hud);
         PowerUpRotation.number_of_powerups = 5;
         Assert.Contains("Canvas/UpgradeMeter/Foreground5: fill 1", Play("wait 0.2", "show"));
+
+        // Changed values show on the next readout, and a lower number_of_powerups hides the
+        // segments above it again: 75 boost fills 0.75, 5 reserves fill 0.05, and with 2 upgrades
+        // there is no Foreground3.
+        Controls.the_boost = 75;
+        Controls.boost_reserves = 5;
+        ScoringSystem.the_score = 99;
+        PowerUpRotation.number_of_powerups = 2;
+        hud = Play("wait 0.2", "show");
+        Assert.Contains("Canvas/Boost: BOOST: 75", hud);
+        Assert.Contains("Canvas/Score: $99", hud);
+        Assert.Contains("Canvas/BoostBar/Boost: fill 0.75", hud);
+        Assert.Contains("Canvas/BoostBar/Reserves: fill 0.05", hud);
+        Assert.Contains("Canvas/UpgradeMeter/Foreground2: fill 1", hud);
+        Assert.DoesNotContain("Foreground3", hud);
         Controls.boost_reserves = 100;
     }
 }
